The REQNOTE table entry repeats by hand facts its column and index lists already hold: the two counts and the position of the primary index. Reordering or extending a list silently leaves the entry wrong, even naming a non-primary index as primary. The entry should always agree with its lists, and index definitions without exactly one primary should fail clearly. Today's values must stay the same.

The table entry is built from REQNOTE_col and REQNOTE_idx, yet it also carries siNumCol = 9, siNumIdx = 2 and siPrimaryIdx = 1 as literals. The last is the most fragile. It is a zero-based position, correct only because the primary entry is added second, and the comment above it says that swapping the two Add calls means changing the number to 0. Nothing enforces that. The compiler accepts either order, and a wrong position still points at a real entry, so the mistake would probably surface only where the description is used to check or build a database.

The information is already there: each index entry has a siPrimary flag, and both lists know their own length. So I take the counts from Count and look up the primary position by the flag. I could instead add the primary index first and write 0, but that only swaps one order-dependent literal for another. I also leave the order of the list alone, since other code may process the indexes in sequence, and that would have to be checked before moving anything.

With the list as it stands, the primary entry is second, so the lookup gives 1, and the counts give 9 and 2, exactly the present literals. If someone swaps the two Add calls, the present code still says 1 and so designates the non-primary index, while the lookup gives 0. If a third, non-primary index is appended, the present siNumIdx stays at 2 although pIndex holds three entries; the new value is 3, and the primary position stays at 1.

The lookup has two awkward cases. With no flagged entry, FindIndex returns -1, and passing that on would be just another silent wrong value. With two flagged entries, picking the first would hide a contradiction in the definition. Rejecting a negative position and comparing the first and last match covers both, and I throw an InvalidOperationException with a message naming the table. The present definition has one primary entry, so the constructor does not hit this today. Count and FindIndex yield int, so I cast to short; the si fields are probably short, like the siColIdxId array, and the cast would also suit an int field. Lists this small are nowhere near the limit of that type.

I leave lRecSize and lBufSize as literals. The first is explained as 4081 + 2, but nothing here says how 4126 comes about, and deriving one while the other stays fixed could let the pair drift apart. The comment has to say that these two are still kept by hand, and the advice about changing siPrimaryIdx has to go. A test should pin the entry from GetTableDefn at 9 columns, 2 indexes, primary position 1, record size 4083 and buffer size 4126, and check that the pIndex entry at siPrimaryIdx has siPrimary set to 1.

@@ -18,6 +18,20 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return REQNOTE_tab;
+        }
+
+        // Zero-based position of the entry flagged siPrimary. A list with no such entry, or with
+        // more than one, is a mistake in the definition and is reported here instead of being
+        // passed on as a wrong position.
+        private static short GetPrimaryIdx(List<stHdrOO4Oindex> indexes)
+        {
+            int position = indexes.FindIndex(idx => idx.siPrimary == 1);
+            int lastPosition = indexes.FindLastIndex(idx => idx.siPrimary == 1);
+            if (position < 0 || position != lastPosition)
+            {
+                throw new System.InvalidOperationException("REQNOTE must have exactly one primary index.");
+            }
+            return (short)position;
         }
 
         public REQNOTE()
@@ -63,18 +77,18 @@
                 siColIdxId = new short[] { 1 }
             });
             REQNOTE_idx = tIndex;
-            // siPrimaryIdx is 1 because it counts positions in pIndex from zero and the primary
-            // entry was added second. Reordering the two Add calls means changing siPrimaryIdx to
-            // 0. lRecSize is 4081 + 2 = 4083.
+            // siNumCol, siNumIdx and siPrimaryIdx are taken from the two lists, so they follow when
+            // entries are added, removed or reordered. siPrimaryIdx counts positions in pIndex from
+            // zero. lRecSize and lBufSize are still kept by hand; lRecSize is 4081 + 2 = 4083.
             REQNOTE_tab = new stHdrOO4Otbl
             {
                 szTableName = "REQNOTE",
-                siNumCol = 9,
+                siNumCol = (short)REQNOTE_col.Count,
                 lRecSize = 4083,
                 lBufSize = 4126,
                 pColumn = REQNOTE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)REQNOTE_idx.Count,
+                siPrimaryIdx = GetPrimaryIdx(REQNOTE_idx),
                 pIndex = REQNOTE_idx
             };
         }
